The stage selection view is built once and then only hidden and shown again, but the list of unlocked stage buttons is worked out only while the items are first created. If the current stage advances while the view is hidden, or while another screen is pushed over it, reopening or returning to the view still reports the old set of unlocked stages. The unlocked list should reflect the current stage every time the view becomes visible again. It should keep game-data order and the existing id comparison, and it should not create the stage items a second time.

Today `Init` does two jobs in one loop. It instantiates a stage item per entry in `GameData.Instance.stageDataList`, and for each one it decides whether the stage counts as unlocked by comparing `stageDatas[i].Id` with `GunBloodGameData.Instance.currentStageId`. The buttons that pass go into `SpriteList`. `Init` runs only from `InitOnce`, and `OnExit` deliberately deactivates the object rather than destroying it, so the same instance with the same items is reused on the next `OnEnter`. Nothing after `Init` ever looks at `currentStageId` again, so `SpriteList` is frozen at whatever the current stage was when the view was first built.

Take stage ids "1", "2", "3" and "4" with a current stage of "2" when the view is first opened. `SpriteList` holds the buttons for "1" and "2". Suppose the current stage then moves on to "3" while the view is hidden. With the present lines, entering the view again still leaves two buttons in `SpriteList`, because `OnEnter` only calls the base method and reactivates the object. After the change, `OnEnter` recomputes the list and it holds three buttons: "1", "2" and "3".

The obvious alternative is to call `Init` again from `OnEnter`. That is wrong here. `Init` instantiates a fresh prefab for every stage under the scroll content, so every re-entry would stack another full set of items in the grid. It also resizes and repositions the content rect. The fix is to separate the decision about what is unlocked from the building of the items, and to remember which button belongs to which stage id.

So `Init` records each created item as a pair of its stage id and its `Button` in a private list, in the same order as `stageDataList`. A new public method, `RefreshUnlockedStages`, walks that list, clears `SpriteList` and adds back every button whose id compares at or below the current stage id. I make it public so code that advances the current stage while the view is visible can ask for the same recomputation without reopening the screen. `Init` calls it once after the loop, which reproduces exactly what the inline check produced before: the same buttons in the same order.

I keep `Id.CompareTo(currentStageId) <= 0` as it is, with its comment about string ordering moved into the new method. Switching to numeric comparison would change which stages count as unlocked for existing data. That is a separate question, not part of making the list current. `currentStageId` is read inline rather than copied into a typed local, so the comparison keeps exactly its present overload.

The refresh is called from `OnEnter` after the object is reactivated, and from `OnResume`. `OnResume` matters because the equip button pushes the main menu context over this view. When that context is popped, the view is resumed rather than re-entered, and the current stage may have changed in the meantime. `OnPause` needs nothing, since the list only has to be right when the view is visible.

The order of `InitOnce` and `OnEnter` is probably handled by the context manager, and I do not want to depend on it. If `OnEnter` runs before `InitOnce` has created anything, the pair list is still null and the refresh returns without touching `SpriteList`. `Init` then fills it itself. If `InitOnce` runs first, `OnEnter` simply recomputes the same result. Either way the first open gives the same count as now. Some code opens the view and expects `SpriteList.Count` to be 3, and that still holds because nothing about the initial computation changes.

`SpriteList` is cleared and refilled rather than replaced with a new list. Anyone who holds a reference to it therefore sees the update. `Init` still assigns a fresh list at its start, as it does today. The refresh also recreates the list if outside code has set the public field to null, so it never throws on that. `InitOnce` can be called a second time on the same instance. In that case `Init` resets the pair list together with `SpriteList`, so only the newly created items are tracked, which matches the present behaviour of rebuilding `SpriteList` from the new items only.

The comments need to follow. The summary on `SpriteList` says `Init` rebuilds it, and after the change it is also rebuilt on every entry and resume. The `OnExit` comment says the items remain for a later `OnEnter`, and it should also say that entering re-evaluates which of them are unlocked. The new private field gets a short summary explaining why it exists.

A test should open the view with a known current stage and check the count. It should then change `GunBloodGameData.Instance.currentStageId`, exit and open again, and assert that the count grows while the number of children under the content node does not. A second case should push a context over the view, advance the stage, pop, and check that `SpriteList` was updated through `OnResume`.

@@ -34,9 +34,14 @@
         private Transform parentTran;
         /// <summary>
         /// Holds only the buttons of stages whose Id sorts at or before the current stage id; Init
-        /// rebuilds it.
+        /// rebuilds it, and it is worked out again each time the view is entered or resumed.
         /// </summary>
         public List<Button> SpriteList;
+        /// <summary>
+        /// Every stage item created by Init, as its stage Id and Button in game data order, so the
+        /// unlocked set can be recomputed without instantiating the items again.
+        /// </summary>
+        private List<KeyValuePair<string, Button>> stageButtons;
 
         public ChooseStageView()
         {
@@ -56,13 +61,15 @@
         {
             base.OnEnter(context);
             this.gameObject.SetActive(true);
+            // The current stage may have moved on while the view was hidden.
+            RefreshUnlockedStages();
         }
 
         public override void OnExit(BaseContext context)
         {
             base.OnExit(context);
             // The view is hidden rather than destroyed, so its instantiated items remain for a
-            // later OnEnter.
+            // later OnEnter, which re-evaluates which of them are unlocked.
             this.gameObject.SetActive(false);
         }
 
@@ -74,6 +81,7 @@
         public override void OnResume(BaseContext context)
         {
             base.OnResume(context);
+            RefreshUnlockedStages();
         }
 
         public override void InitOnce(BaseContext context)
@@ -90,6 +98,7 @@
             close = transform.Find("return").GetComponent<Button>();
             parentTran = transform.Find("stageScrollView/mask/content");
             SpriteList = new List<Button>();
+            stageButtons = new List<KeyValuePair<string, Button>>();
             string prefab = "View/HomeScene/stage_item";
             List<StageData> stageDatas = GameData.Instance.stageDataList;
             // The height assumes five cells per row. With 50 stages, a cell height of 100 and
@@ -110,10 +119,32 @@
                 goc.transform.localPosition = Vector3.zero;
                 // Each item is given its stage Id to set itself up.
                 goc.GetComponent<StageItemManager>().Init(stageDatas[i].Id);
+                stageButtons.Add(new KeyValuePair<string, Button>(stageDatas[i].Id, goc.GetComponent<Button>()));
+            }
+            RefreshUnlockedStages();
+        }
+
+        /// <summary>
+        /// Rebuilds SpriteList in place from the stage items created by Init, keeping game data
+        /// order. Does nothing before Init has run.
+        /// </summary>
+        public void RefreshUnlockedStages()
+        {
+            if (stageButtons == null)
+            {
+                return;
+            }
+            if (SpriteList == null)
+            {
+                SpriteList = new List<Button>();
+            }
+            SpriteList.Clear();
+            for (int i = 0; i < stageButtons.Count; i++)
+            {
                 // Ids are compared as strings, not as numbers, so "999" sorts after "1000".
-                if (stageDatas[i].Id.CompareTo(GunBloodGameData.Instance.currentStageId) <= 0)
+                if (stageButtons[i].Key.CompareTo(GunBloodGameData.Instance.currentStageId) <= 0)
                 {
-                    SpriteList.Add(goc.GetComponent<Button>());
+                    SpriteList.Add(stageButtons[i].Value);
                 }
             }
         }
